Running Init again on a mini-game thrower that has already thrown hands it the ball but leaves it unable to throw: taps in the new round are ignored for good. Init should begin a genuinely fresh round, with exactly one throw available however many rounds were played before. As on first use, the thrower must wait after Init until IsThrowStart is set, even if it was still on from the last round. A throw animation still running from the previous round must not disturb the thrower once it holds the new ball. The first round must behave as it does today.

Init prepares the round from the ball's side: it seeds nowPos and prevPos, initialises the ball, puts it in the KEEP state and gives it to this character through ball.Catch(this). It does nothing about the character's own record of having thrown. Throw sets isBallKick to true as its first act, and the comment there says outright that nothing in this class sets it back. The class is therefore good for one throw per instance, although Init reads like something that can open any round.

Take two rounds on the same instance. In the first, isBallKick is false, IsThrowStart goes to true, a tap arrives, the ball leaves and isBallKick becomes true. Init then runs for the second round and IsThrowStart is set to true again. Under the present lines isBallKick is still true, so every tap is refused and the ball stays in KEEP in the character's hands. With the flag cleared in Init, it is false at that point, the next tap throws, and the flag goes back to true to block the rest of that round.

Clearing isBallKick alone would open a new hole. If IsThrowStart is still true from the last round, the character would be live the moment Init returns, and a tap meant for something else, such as leaving a result display, could release the ball before the round opens. Today the stale isBallKick happens to hide this. So Init has to put isThrowStart back to false too. The scene calls Init and then sets IsThrowStart to true, so that order keeps working. Code that set it before Init would lose the setting, which is why the header comment should state the order plainly.

The third leftover is the animation timer. According to the header, Update counts it down every frame whether or not throwing is on, and it probably gets its value from ThrowAnimation. Suppose Init runs with throwAnimationTime at 0.4. At present the 0.4 survives, and roughly 0.4 seconds into the new round the motion is reset while the character is already holding the new ball. With the fix, Init sets the timer to 0 and calls ResetMotion at once, so nothing is left to fire later.

Order matters for that reset. Catch probably puts the character into some holding pose, and a ResetMotion after it could wipe that out. I therefore clear the old throw before ball.Init() and well before ball.Catch(this). I also call ResetMotion only when the timer is above zero. On a first Init with nothing running, the motion is not touched and the two flags are already false, so the first round goes as before.

I considered clearing isBallKick in the IsThrowStart setter instead, since that is the signal that throwing may begin. That would be wrong: switching the property off and on in the middle of a round would hand out a second throw without a ball being caught. Clearing it at the end of Throw would defeat the guard entirely. Init is the one place where a new ball is put in the character's hands, so the right to throw belongs with it. I keep the three resets together in a small private method, so that Init stays a short sequence of steps.

Two comments become false and need mending. The header says the character releases the ball on the first tap and that isBallKick blocks all further taps, which now holds per round. The comment in Throw about nothing setting the flag back has to point at Init. Whether MiniGameBall.Init also stops a ball still moving from the last throw remains to be checked; that is the ball's own business and I leave it alone.

A test should run Init, start, tap, then the same again, and expect exactly one throw in each round, with a second tap inside a round still ignored. Another should call Init while IsThrowStart is true and expect it to read false, with a tap doing nothing until it is set. A third should call Init during the throw animation and check that no motion reset comes after the ball is caught.

@@ -1,9 +1,11 @@
 /*
- * Holds the ball for a mini-game thrower and releases it on the first tap. Init must run first: it
- * caches the rigidbody, seeds both positions, initialises the ball, puts it in the KEEP state and
- * hands it to this character. Update counts down the throw animation every frame but does nothing
- * more until IsThrowStart is set. After that it polls the controller and throws once, because
- * isBallKick then blocks all further taps.
+ * Holds the ball for a mini-game thrower and releases it on the first tap of each round. Init must
+ * run first and opens a round: it caches the rigidbody, seeds both positions, clears what the
+ * previous throw left behind, initialises the ball, puts it in the KEEP state and hands it to this
+ * character. Init also switches throwing off, so IsThrowStart has to be set after it, every round.
+ * Update counts down the throw animation every frame but does nothing more until IsThrowStart is
+ * set. After that it polls the controller and throws once, because isBallKick then blocks all
+ * further taps until the next Init.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 
         //座標更新
         nowPos = prevPos = transform.position;
+
+        //前回の投球状態を消去
+        // Done before ball.Catch so that ending an old throw motion cannot undo what Catch sets up.
+        ResetThrowState();
 
         ball.Init();
         kickPowerCorr = 2.5f;
@@ -101,8 +107,8 @@
     /// <param name="_power">パワー</param>
     private void Throw(float _power)
     {
-        // Set first so later Updates return before reading input; nothing in this class sets it
-        // back.
+        // Set first so later Updates return before reading input; only Init sets it back, for the
+        // next round.
         isBallKick = true;
         ball.SetLastStandPos(this);
         ThrowAnimation();
@@ -112,6 +118,25 @@
         ball.GetRigid().AddForce(Vector3.down * 0.7f, ForceMode.Impulse);
         CAC.BM.SetBallState(BallManager.BallState.FREE);
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.PASS);
+    }
+
+    /// <summary>
+    /// 投球状態を初期化
+    /// </summary>
+    private void ResetThrowState()
+    {
+        // Throwing stays off until IsThrowStart is set again. Otherwise clearing isBallKick would
+        // let a stray tap release the new ball as soon as Init returns.
+        isThrowStart = false;
+        isBallKick = false;
+
+        // A timer still running belongs to the previous throw. Left alone, it would cross zero
+        // later and reset the motion while the new ball is being held.
+        if (throwAnimationTime > 0.0f)
+        {
+            throwAnimationTime = 0.0f;
+            ResetMotion();
+        }
     }
 
     /// <summary>
